Interstitial and rewarded ads alternate between two networks. When the network whose turn it is has nothing loaded, no ad is shown, even if the other network has one ready. A rewarded video tapped by the player then gives no reward. The other network should be used as a fallback.

`ShowInterstitial` and `ShowRewarded` both pick a network from `_showUnityAds` alone. If that network has no ad loaded, the call shows nothing and then flips the flag. So one call in two can be skipped, even though the other network holds a ready ad. For the rewarded path this is a visible bug. `IsRewardedReady` turns the video button on when either network is ready, but time passes before the tap. `ShowRewarded` may then land on the empty network, and `finishedAction` is never called, so the defeated window never gets its reward. A second weakness follows from the same branching. Apart from `Init`, `GMA.LoadInterstitial` and `GMA.LoadRewarded` run only in the AdMob branch. An AdMob load that failed is therefore only retried on AdMob's turn.

I don't want to move the "pick the other network" logic out of `IsRewardedReady` and share it. That method flips `_showUnityAds` as a side effect, and interstitials need the same check anyway. Instead, each show method reads both readiness states up front. It flips `_showUnityAds` only when the preferred network is empty and the other one is ready, then shows from the chosen branch using those cached values. The existing trailing `_showUnityAds = !_showUnityAds;` stays, so alternation continues from whichever network actually served.

For AdMob reloading, I call the load whenever the AdMob branch ran, as before, or whenever AdMob had nothing loaded. I don't call it when Unity served and AdMob still holds an ad, so a ready ad is not discarded. If neither network is ready, there is no switch, nothing is shown, the AdMob load is retried, and the flag flips as before.

Example: `_showUnityAds` is true, Unity is not ready, and AdMob is loaded. Today, nothing is shown and the flag ends false. With the fix, the flag switches to false, AdMob shows its ad and reloads, and the flag ends true, so Unity is preferred next time. When the preferred network is ready, the choice of network is unchanged. A test should cover the rewarded case and check that `finishedAction` fires through the fallback network.

@@ -226,18 +226,24 @@
     public static void ShowInterstitial()
     {
 #if UNITY_ANDROID
+        var unityReady = Advertisement.IsReady();
+        var admobReady = GMA.IsInterstitialLoaded();
+        if (_showUnityAds ? !unityReady && admobReady : !admobReady && unityReady)
+            _showUnityAds = !_showUnityAds;
+
         if (_showUnityAds)
         {
-            if (Advertisement.IsReady())
+            if (unityReady)
                 Advertisement.Show();
         }
         else
         {
-            if (GMA.IsInterstitialLoaded())
+            if (admobReady)
                 GMA.ShowInterstitial();
-
+        }
+
+        if (!_showUnityAds || !admobReady)
             GMA.LoadInterstitial();
-        }
 
         _showUnityAds = !_showUnityAds;
 #endif
@@ -260,9 +266,14 @@
     public static void ShowRewarded(Action finishedAction = null)
     {
 #if UNITY_ANDROID
+        var unityReady = Advertisement.IsReady("rewardedVideo");
+        var admobReady = GMA.IsRewardedLoaded();
+        if (_showUnityAds ? !unityReady && admobReady : !admobReady && unityReady)
+            _showUnityAds = !_showUnityAds;
+
         if (_showUnityAds)
         {
-            if (Advertisement.IsReady("rewardedVideo"))
+            if (unityReady)
             {
                 Advertisement.Show("rewardedVideo", new ShowOptions
                 {
@@ -276,7 +287,7 @@
         }
         else
         {
-            if (GMA.IsRewardedLoaded())
+            if (admobReady)
             {
                 GMA.ShowRewarded(reward =>
                 {
@@ -284,9 +295,10 @@
                         finishedAction();
                 });
             }
-
+        }
+
+        if (!_showUnityAds || !admobReady)
             GMA.LoadRewarded();
-        }
 
         _showUnityAds = !_showUnityAds;
 #endif
